When the "elanat" request fails, or comes back with a false Status, the page clears its list, hides both spinners and shows nothing else. The user sees an empty screen with no hint that loading failed. The only way to try again is to close the page and open it once more.

A failed load should show a short message on the page. Tapping that message should run the request again, with the usual spinners and placeholder group while it runs. A second request must not start while one is still in progress. Successful and "nothing found" results should look exactly as they do now.

`LoadElanat` shows `activityIndicator` and `activityLoadmore` and hides `labelNotFind`. It then posts to the "elanat" endpoint inside `Device.BeginInvokeOnMainThread`. When the response arrives it always calls `ElanatListItems.Clear()`. Only when `getresp` is non-null and `Status` is true does it add groups, or show `labelNotFind` if all three lists are null. After that both spinners are hidden.

The comment above `Clear` says it plainly: a null or failed response leaves an empty list, and the not-found label stays hidden. The user is left looking at a blank page with no cue. Nothing in the page calls `LoadElanat` again, because the constructor is its only caller. So there is no retry short of leaving the page.

The page already has a label meant for "there is nothing here", and it sits exactly where a failure message belongs. I can only work with controls the markup already defines: `ElanatListDoLoop`, `activityIndicator`, `activityLoadmore` and `labelNotFind`. Reusing `labelNotFind` means no change to the markup. I would give it a failure text in the failure case and make it tappable through a `TapGestureRecognizer` added in the constructor.

Pull-to-refresh would need a `RefreshView` around the list, and that belongs in the markup, not here. A separate retry button would also need markup. The label approach keeps the whole feature inside this code-behind.

The label's normal text comes from the markup, and I don't want to hard-code or guess it. So the constructor stores `labelNotFind.Text` right after `InitializeComponent()`. Every new load first restores that stored text. Then the "all three lists null" branch keeps showing exactly what it shows today, even after an earlier failure had replaced the text. The failure text is a new Persian string, in the same style as the group titles already in the file. I keep it in a private constant.

Two flags carry the state. `isLoading` is set at the top of `LoadElanat` and cleared after the spinners are hidden at the end of the main-thread lambda. A call that arrives while it is true returns at once, so repeated taps cannot stack requests. `loadFailed` is reset at the start of every load and set only in the new `else` branch for a null or false-Status response. The tap handler does nothing unless `loadFailed` is true.

That matters because the same label also carries the plain not-found text. There a tap should not quietly trigger a reload of a successful but empty answer. Everything runs on the main thread, both the lambda body and the gesture callback, so the flags need no locking.

On retry I want the screen to look like the first load. The constructor adds the "جدیدترین بروزرسانی ها" placeholder group before calling `LoadElanat`. After a failure the collection is empty. So the tap handler adds the same placeholder group back when `ElanatListItems.Count` is zero, then calls `LoadElanat`. `LoadElanat` then hides the label, shows the spinners, and the usual `Clear` replaces the placeholder when the answer comes in. I leave the placeholder out of `LoadElanat` itself so the constructor's order and behaviour stay exactly as they are.

Take a null `getresp` as the first example. Today the list ends empty, `labelNotFind.IsVisible` stays false, and both spinners are hidden: a blank page. With the change, the list is still cleared and the spinners are still hidden. But `loadFailed` becomes true, `labelNotFind.Text` becomes the failure string, and the label is shown. A tap adds the placeholder group back, hides the label, shows the spinners and posts again.

A response with `Status` false behaves the same way. Now take a response with `Status` true and all three lists null. Today and after the change, the label shows with its markup text and the list is empty. `loadFailed` stays false, so a tap on that label does nothing.

If `ClientPostAsync` throws instead of returning null, `isLoading` would stay true and retries would be ignored. Today such an exception already escapes the async lambda, though. The comment in the file speaks of null or failed responses, so the client probably reports failure by returning null. I leave exception handling out of this feature rather than bolt on a try block.

The `Clear` comment must change, because "with the not-found label still hidden" is no longer true. Nothing callers use changes. The constructor still takes no arguments, and `ElanatListItems` is untouched. The "GoToSearch" message that the main page subscribes to is sent exactly as before. Navigation, `Popthis` and the button handlers are not affected.

A test should pin down several things. A null response and a false-Status response both leave the label visible with the failure text. A tap in that state starts exactly one new request, with the placeholder group present while it runs. A tap during a running load starts nothing. After a successful retry the label is hidden again. And an all-null successful response still shows the original markup text and ignores taps.

@@ -25,6 +25,22 @@
         /// </summary>
         private bool Popthis = false;
         /// <summary>
+        /// True while a request started by LoadElanat is running, so a retry tap cannot start a
+        /// second request on top of it.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True when the last request returned null or a false Status; only then does tapping
+        /// labelNotFind start a new request.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// The text labelNotFind has from its markup, kept so it can be put back after the
+        /// failure text replaced it.
+        /// </summary>
+        private string notFindText;
+        private const string LoadFailedText = "خطا در دریافت اطلاعات، برای تلاش دوباره لمس کنید";
+        /// <summary>
         /// Bound as the ItemsSource in the constructor, so each Add and Clear updates the list on
         /// screen directly.
         /// </summary>
@@ -33,6 +49,10 @@
         public ElanatPageContent()
         {
             InitializeComponent();
+            notFindText = labelNotFind.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnLabelNotFindTapped;
+            labelNotFind.GestureRecognizers.Add(retryTap);
             // The collection is bound before the placeholder group is added, so that group appears
             // while the request is still running.
             ElanatListDoLoop.ItemsSource = ElanatListItems;
@@ -41,6 +61,14 @@
         }
         void LoadElanat()
         {
+            // A call while a request is still running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            loadFailed = false;
+            labelNotFind.Text = notFindText;
             // Both spinners show before the request and are hidden once it returns, whether or not
             // it succeeded.
             activityIndicator.IsVisible = true;
@@ -49,8 +77,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var getresp = await App.rcs.ClientPostAsync<NullRequest, ElanatListResponse>("elanat", null);
-                // Clear runs for every response, so a null or failed response leaves an empty list
-                // with the not-found label still hidden.
+                // Clear runs for every response, so a null or failed response leaves an empty list;
+                // the else branch below then shows the failure text on labelNotFind.
                 ElanatListItems.Clear();
                 if (getresp != null && getresp.Status == true)
                 {
@@ -78,9 +106,32 @@
                         labelNotFind.IsVisible = true;
                     }
                 }
+                else
+                {
+                    // A null response or a false Status shows the failure text on the label, and a
+                    // tap on it starts the request again.
+                    loadFailed = true;
+                    labelNotFind.Text = LoadFailedText;
+                    labelNotFind.IsVisible = true;
+                }
                 activityIndicator.IsVisible = false;
                 activityLoadmore.IsVisible = false;
+                isLoading = false;
             });
+        }
+        void OnLabelNotFindTapped(object sender, EventArgs args)
+        {
+            // Only a failed load can be retried; a tap on the plain not-found text does nothing.
+            if (loadFailed == false || isLoading)
+            {
+                return;
+            }
+            // The placeholder group comes back so the retry looks like the first load.
+            if (ElanatListItems.Count == 0)
+            {
+                ElanatListItems.Add(new ElanatGroup("جدیدترین بروزرسانی ها", new List<ElanatListItem>()));
+            }
+            LoadElanat();
         }
         protected async void OnElanatListDoLoopChanged(object sender, SelectionChangedEventArgs e)
         {
